In SelectESPDialog the OK button follows the number of checked rows only in one case: a select-all list with PowerShare X devices excluded. In every other list, single-pick ones included, a user can clear every row and still press OK, which gives the calling code an empty pick.

Add an opt-in RequireSelection setting, off by default and set before the dialog is shown. When it is on, OK must be available only while at least one selectable device is checked, whatever kind of list it is. Dialogs that do not turn it on must behave exactly as they do now.

Today the OK button is governed by one condition that stands in two places, once at the end of loading and once in the ItemCheck handler. It requires usingSelectAll, canSelectPSXDevices being false, and both HasOnlyPSXDevices and HasOnlyPSSeries being false. Only then does buttonOK.Enabled become GetNumChecked() > 0. If any part fails, neither place touches the button, so it keeps whatever state it had.

That leaves a gap for code that needs at least one device. One caller opens the dialog as a single-pick list with a default row and excludes PowerShare X devices, and other callers loop over the checked nodes. For them an OK with nothing checked is an empty result that looks like a confirmed choice. Each caller could test for that after the dialog closes, but by then the user has lost the list, so the dialog is the better place to hold the rule.

I don't want to widen the existing condition for everyone. Some dialogs may treat an empty pick as a legitimate answer, and the comment on HasOnlyPSSeries says outright that the count does not drive OK there. So I make it a write-only property in the style of the other setters, RequireSelection, backed by a requireSelection field that is false by default. With it off, the old condition and the old count run unchanged.

The obvious shortcut is to reuse GetNumChecked when the option is on. That fails because it counts itemCheck, and that mirror exists only when select-all is in use. In a single-pick list the array is null. The new rule therefore reads listView1.CheckedItems, which is there in every mode.

Reading the rows has a timing trap. ItemCheck is raised before the new state is applied, so the row being changed still shows its old state. The helper, UpdateOKButton, takes the index of that row and the state it is about to have. It starts from the coming state, skips that index among the checked rows, and looks for any other one. Loading has no row in transition, so it passes -1 and false, and no row index can match -1.

Take a single-pick list of two ordinary devices with row 0 checked, and let the user clear row 0. Under the present lines usingSelectAll is false, so the button is left alone and stays enabled over an empty list. With the option on, the handler calls the helper with 0 and false. The only checked row is index 0, which is skipped, so anyChecked stays false and OK is disabled. Checking row 1 afterwards passes 1 and true, and OK comes back.

There is a subtler case with a default row. If PowerShare X devices are excluded and the default row happens to be one, the check is rejected, but the rejection is undone through a deferred call, so the row can still look checked when loading finishes. The deferred uncheck runs with the handler locked, so nothing would recompute the button afterwards. Counting such a row would leave OK enabled with nothing checked. The helper therefore ignores PowerShare X rows whenever canSelectPSXDevices is false: with that one row at index 0 still showing as checked, the call with -1 and false skips it and disables OK straight away.

A consequence worth stating is a list made up only of excluded devices. With the option on, OK is disabled for good there, because nothing can ever be picked. I think that is the honest reading of the rule, and the property comment says so. A caller that wants such a dialog confirmed simply leaves the option off. Combining it with a setting that hides Cancel would leave only closing the window, so callers should probably avoid that pairing.

I put both branches into the one helper and call it from the two places that hold the condition now, so the old test lives once and the two moments cannot drift apart. The handler passes e.NewValue after the earlier rules have had their say, so a row that is forced to stay checked counts as checked. The comment on HasOnlyPSSeries also has to be qualified, since RequireSelection does drive OK by the checked rows even there. The setter only stores the value, which is why it belongs before the dialog is shown; loading applies it first.

Tests should pin both settings. With the option off, a single-pick list with its only checked row cleared keeps OK enabled, and a mixed select-all list with PowerShare X excluded still disables OK at a count of zero. With it on, clearing the last row disables OK and checking any allowed row enables it, in single-pick and multi-select lists alike. Clearing and setting the select-all box should do the same, and an excluded default row must leave OK disabled once the dialog has loaded.

@@ -76,10 +76,14 @@
         /// </summary>
         private bool selectAllChecked;
         private bool usingSelectAll;
+        /// <summary>
+        /// When true, OK follows the checked rows in every mode; see UpdateOKButton.
+        /// </summary>
+        private bool requireSelection;
 
         /// <summary>
         /// When true, the second constructor unchecks IsSummitD rows, and the OK button is no
-        /// longer enabled or disabled by the checked count.
+        /// longer enabled or disabled by the checked count unless RequireSelection is set.
         /// </summary>
         public bool HasOnlyPSSeries;
 
@@ -260,6 +264,16 @@
 
         public bool HasOnlyPSXDevices { get { return hasOnlyPsxDevices; } }
 
+        /// <summary>
+        /// When true, OK is enabled only while at least one selectable row is checked, in single
+        /// and multi-select lists alike; if no row can be selected, OK stays disabled. Set it
+        /// before the dialog is shown, because OnLoad is the first to apply it.
+        /// </summary>
+        public bool RequireSelection
+        {
+            set { requireSelection = value; }
+        }
+
         private void InitItemSelectForPSX()
         {
             for (var i = 0; i < listView1.Items.Count; i++)
@@ -418,12 +432,9 @@
                 SetSelectAllCheck();
             }
 
-            // In a mixed list with PowerShare X excluded, OK is enabled only while at least one
-            // row is checked; the ItemCheck handler repeats this test.
-            if(usingSelectAll && !canSelectPSXDevices && !HasOnlyPSXDevices && !HasOnlyPSSeries)
-            {
-                buttonOK.Enabled = GetNumChecked() > 0;
-            }
+            // No row is changing here, so -1 matches none; the ItemCheck handler repeats this for
+            // each change.
+            UpdateOKButton(-1, false);
 
             _loaded = true;
         }
@@ -533,6 +544,39 @@
             return numChecked;
         }
 
+        /// <summary>
+        /// Sets OK from the rows that will be checked once the current change is applied. ItemCheck
+        /// runs while the changing row still has its old state, so its index and coming state are
+        /// passed in. Without requireSelection, OK follows the count only in a mixed list with
+        /// PowerShare X excluded.
+        /// </summary>
+        private void UpdateOKButton(int changingIndex, bool willBeChecked)
+        {
+            if (!requireSelection)
+            {
+                if (usingSelectAll && !canSelectPSXDevices && !HasOnlyPSXDevices && !HasOnlyPSSeries)
+                {
+                    buttonOK.Enabled = GetNumChecked() > 0;
+                }
+                return;
+            }
+
+            // Reads the rows, because itemCheck is allocated only when select-all is in use.
+            var anyChecked = willBeChecked;
+            foreach (ListViewItem item in listView1.CheckedItems)
+            {
+                // An excluded PowerShare X row can still look checked until its deferred revert.
+                var excluded = !canSelectPSXDevices && GetNode(item).IsPowerShareX;
+                if (item.Index != changingIndex && !excluded)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+
+            buttonOK.Enabled = anyChecked;
+        }
+
         private void InitForm()
         {
             listView1.Items.Clear();
@@ -687,10 +731,7 @@
 
                 SetSelectAllCheck();
 
-                if (usingSelectAll && !canSelectPSXDevices && !HasOnlyPSXDevices && !HasOnlyPSSeries)
-                {
-                    buttonOK.Enabled = GetNumChecked() > 0;
-                }
+                UpdateOKButton(e.Index, e.NewValue == CheckState.Checked);
             }
             finally
             {
